In the video details screen, the four boxes for the video's type, genre, console or instrument are meant to belong to the first tab. Today they hang directly from the screen, so hiding that tab's box leaves them active beside the comments. They should live inside the first tab's box and show and hide with it, while the screen still finds all of them.

Details describes its parameter boxes as being on the first tab, but the tree it builds says otherwise. O("box1") is created with no children, and the outer Arrays call then sets ParamChannelGOs, TitlesParamChannel, NamesParamChannel and IconsParamChannel on the object Screen returns. Arrays hands its elements to the object that carries the field, as children of that object, so all sixteen end up as siblings of box1, box2 and tabs. The comments are built properly: they are children of box2, and commentsGO points at them by path.

The effect shows once the tabs are used. tabInfo and tabComments call onClickBox with 0 and 1, which probably switches box1 and box2 on and off; that handler still has to be checked, but the pairing strongly suggests it. Take TitlesParamChannel2. At present it sits directly under UIVideoDetails, so with box1 inactive it is still active in the hierarchy. Placed at box1/TitlesParamChannel2, it becomes inactive together with box1 and returns with it. A comment such as box2/comment2 already behaves that way for its own tab.

I can't simply call Arrays on box1, because With would then look for the fields on box1, and they belong to UIVideoDetailsScreen on the root. Creating the elements and assigning them to the field are two separate jobs here. So I split the creation out of Arrays into FieldElements, which still reads the field's element type and gives either a plain object or one with that component. Arrays keeps its signature and passes the result to With as before, so what it builds for its other callers is the same. The alternative is to write the component of each of the four fields by hand in Details, but that repeats what reflection on the field already tells us and could drift from the screen's declaration.

For the assignment I use the path form this screen already relies on for commentsGO: each field gets Each("box1/" + field, 4) in the UIVideoDetailsScreen description. One list of field names drives both the wiring and the children, so a path cannot name an element that was never made. The element names stay field0 to field3 and the count stays four per field. The order within each array is by index, as it is now. What does change is their position in the tree: anything that addresses one by a direct path from the screen root would need the box1 step added. I expect lookups go through the screen's fields, but that is worth a search.

A test should build the details screen and check that each of the four arrays holds four non-null entries, with the right index in each slot and box1 as parent. It should then deactivate box1 and find all sixteen inactive in the hierarchy while the five comments under box2 are unaffected, and activate it again to see them return. One screen still built through Arrays, such as the result screen, is worth checking too, since its elements must remain direct children.

@@ -6,15 +6,19 @@
 {
     public static partial class Scenes
     {
-        /// <summary>Sets an array field of a screen to n children named field0..field(n-1), each with the field's element
+        /// <summary>The n elements of a screen's array field, named field0..field(n-1), each with the field's element
         /// component (a GameObject array gets plain objects).</summary>
+        static Obj[] FieldElements(System.Type type, int n, string field)
+        {
+            System.Type e = type.GetField(field).FieldType.GetElementType();
+            return Many(n, i => e == typeof(UnityEngine.GameObject) ? O(field + i) : O(field + i, e.FullName));
+        }
+
+        /// <summary>Sets each array field of a screen to n children of the screen itself (FieldElements).</summary>
         static Obj Arrays(Obj o, System.Type type, int n, params string[] fields)
         {
             foreach (string field in fields)
-            {
-                System.Type e = type.GetField(field).FieldType.GetElementType();
-                o.With(field, Many(n, i => e == typeof(UnityEngine.GameObject) ? O(field + i) : O(field + i, e.FullName)));
-            }
+                o.With(field, FieldElements(type, n, field));
             return o;
         }
 
@@ -139,14 +143,21 @@
 
         /// <summary>A video's details (UIVideoDetailsScreen): its figures and the video type, genre, console or instrument boxes
         /// (four) on the first tab, its comments (five, and the arrows between them) on the second, and the strike's resolve button.</summary>
-        static Obj Details() => Arrays(Screen("UIVideoDetails",
-                "UIVideoDetailsScreen(ButtonsTabs=@tabs/tabInfo|@tabs/tabComments, commentsGO=" + Each("box2/comment", 5) + ")", O("box1"), O("box2", Many(5, i => DetailsComment("comment" + i)).Concat(new[] {
+        static Obj Details()
+        {
+            // The screen's fields point into box1, so that the boxes show and hide with the first tab.
+            string[] fields = { "ParamChannelGOs", "TitlesParamChannel", "NamesParamChannel", "IconsParamChannel" };
+            string boxes = string.Concat(fields.Select(field => ", " + field + "=" + Each("box1/" + field, 4)));
+            return Screen("UIVideoDetails",
+                "UIVideoDetailsScreen(ButtonsTabs=@tabs/tabInfo|@tabs/tabComments, commentsGO=" + Each("box2/comment", 5) + boxes + ")",
+                O("box1", fields.SelectMany(field => FieldElements(typeof(UIVideoDetailsScreen), 4, field)).ToArray()),
+                O("box2", Many(5, i => DetailsComment("comment" + i)).Concat(new[] {
                     Button("buttonPrevComment", "UIVideoDetailsScreen.OnButtonPrevComment"), Button("buttonNextComment", "UIVideoDetailsScreen.OnButtonNextComment") }).ToArray()),
                 O("tabs", Button("tabInfo", "UIVideoDetailsScreen.onClickBox:0"),
                     Button("tabComments", "UIVideoDetailsScreen.onClickBox:1")),
                 Button("buttonResolve", "UIVideoDetailsScreen.OnButtonResolveStrike"),
-                Button("buttonClose", "UIVideoDetailsScreen.OnButtonClose")),
-            typeof(UIVideoDetailsScreen), 4, "ParamChannelGOs", "TitlesParamChannel", "NamesParamChannel", "IconsParamChannel");
+                Button("buttonClose", "UIVideoDetailsScreen.OnButtonClose"));
+        }
 
         /// <summary>A video's comments (UIVideoComments, shown as a popup): a row per comment (five), then its close button.</summary>
         static Obj Comments() => Screen("UIComentarios", "UIVideoComments(commentRows=" + Each("rows/comment", 5) + ")", O("rows", Many(5, i => Comment("comment" + i))),
